A puzzle part on the obelisk level reacts to clicks even when it cannot be seen. Clicking the spot where a transparent part sits records it as caught, and can decide the obelisk's outcome without the player ever seeing the part. A second click while the part is still fading also runs the outcome check again, which can send the small-break message or stop the clock twice. A part should count only when the player clicks it while it is shown. Each part should be collected once, and the obelisk outcome should be decided once per collection.

Today OnMouseDown is guarded only by isInGame, the pause flag and isOnObeliskLevel. Inside that guard it calls PlayerPrefsManager.SetIsPuzzlePartCatched first and checks the sprite's alpha only afterwards. The comment there says so openly: a click on a part that has already faded still records it. The alpha test then decides only whether the fade coroutine and the sound start. The block that checks the blood bar panel and the obelisk's health sits outside that alpha test, so it runs on every click that gets past the outer guard.

Update shows why this matters. On the obelisk level with no obelisk job, the alpha is deliberately left unchanged. A part that was made fully transparent on the main level therefore stays at alpha 0 when the player reaches the obelisk level without the job. It is still clickable there, because OnMouseDown only asks about the level. The file's own header says an uncollected part is visible only during the obelisk job, and the click path ignores that.

Take part 2 on the obelisk level without a job. Its alpha is 0, part 1 is already caught for the current world and level, the blood bar panel is hidden, and the obelisk is at half health. Today a click on that empty-looking spot records part 2 and skips the fade and the sound. It then finds both parts caught, sends ObeliskGoSmallBreaked to the score manager and calls StopTiming on the obelisk clock. The player caused a gameplay event by clicking something invisible.

The second case is a visible part clicked twice. The fade takes about 0.4 seconds, and the object stays active and clickable throughout. Suppose part 2 is opaque, part 1 is caught and health is at half. The first click records, fades, plays the sound and sends ObeliskGoSmallBreaked. A second click a moment later sees an alpha below 1, so no second fade starts. It still writes the same PlayerPrefs entry again and still reaches the outcome block, which sends ObeliskGoSmallBreaked and StopTiming a second time. At zero health the same happens with the StartRemovingEvil trigger or SetRupertTurnOff. Whatever listens to those is probably not written to receive them twice.

So one rule should govern the whole click: the part reacts only when it is shown and has not already been collected. Shown means fully opaque, which is the value Update assigns during the job. Once a click passes that test, the part records itself, fades, plays its sound and runs the outcome check exactly once. Every later click does nothing.

I could reorder things so the save happens inside the existing alpha test, but that alone misses two holes. The outcome block would still run on every click. And the alpha test by itself is a weak "already collected" marker. StartCoroutine runs the first fade step immediately, lowering alpha by 2.5 times Time.deltaTime. If deltaTime is zero in that frame, for example with the time scale at zero outside the game's own pause flag, the alpha stays exactly 1. A second click would then start a second fade and a second sound. I therefore add a private bool that is set at the moment of collection and tested together with the alpha. Both conditions are cheap, and together they cover the invisible part and the repeat click.

The way out of OnMouseDown is an early return placed right after the outer guard. That return comes before the save, the fade, the sound and the outcome block. The outcome block can then stay exactly where it is, at its current indentation. It is now reached only on the collecting click. I add a short comment above it saying so, because a reader would otherwise still assume it runs on every click. The sound call loses one level of nesting, since it no longer needs to sit inside the alpha test. Its 1-based partNumber indexing into the PuzzlePartAudioSources components stays as it is.

Update needs the same flag. While the part fades, Update keeps running and compares the alpha exactly against 0 and 1. If a fade step ever landed on exactly 0 during the job, the coroutine's condition (alpha at or above 0) would keep looping. Update would see the 0 and reset the colour to opaque white, and the fade would start over from 1. Rare, but the fix is to skip the alpha switching entirely once the part is being collected. The comment about the exact comparison then shrinks to the part that stays true: only 0 and 1 are assigned there. A fading part is no longer examined at all, so the remark about mid-fade values matching neither can go. The header comment also changes, because "a click records the part" is no longer the whole truth.

Some things do not change. Display parts, where isInGame is false, never get past the outer guard, so the flag is never set for them and their behaviour is unchanged. The outcome logic itself is untouched. It still reads the current world and level from the menu selection, still requires parts 1 and 2, still skips when the blood bar panel is active, and still compares curHealth against maxHealth / 2 and 0. The fade coroutine keeps its rates and still deactivates the object at the end. The PlayerPrefs key is written with the same arguments as before, so saved progress keeps its format.

The flag lives only on this instance and is never reset. That is fine because the object deactivates at the end of the fade. On the next load, Start hides an in-game part that is already caught, so a collected part never comes back in the same session. If something deactivated the object mid-fade, the coroutine would stop, but the part would already be recorded. That matches today's behaviour.

One behavioural difference is intended and worth stating. A click on a transparent part on the obelisk level no longer counts. If the obelisk level is ever reached without the job and the parts stay at alpha 0, the player cannot collect them there. That is what the header describes as the rule, so I am treating the old behaviour as the bug and not as a feature.

The in-game test setup builds parts with isInGame true and the current menu world and level. A test there should pin down three things. A click on a part whose colour alpha is 0 leaves GetIsPuzzlePartCatched false. Two clicks on an opaque part with the other part caught and the obelisk at half health deliver the small-break message only once. A click during the obelisk job on an opaque part still records it and starts the fade. The display-view tests that set world 2, level 3 should keep passing unchanged, since nothing on that path moves.

@@ -2,9 +2,10 @@
  * Controls one collectible puzzle part, either during gameplay or in a display view. Its collected
  * state is stored in PlayerPrefsManager by world, level and part number. During gameplay an
  * uncollected part is visible only during the obelisk job and can be clicked only on the obelisk
- * level. A click records the part, fades it out and plays a sound for that part. When parts 1 and
- * 2 of the current level are both collected and the blood bar panel is hidden, the obelisk's
- * health decides what happens next.
+ * level. A click on a shown part records it once, fades it out and plays a sound for that part; a
+ * transparent part or one that is already fading ignores clicks. When a click collects a part,
+ * parts 1 and 2 of the current level are both collected and the blood bar panel is hidden, the
+ * obelisk's health decides what happens next.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 
     AudioSource audioSourceComponent;
     SpriteRenderer spriteRendererComponnent;
+
+    // Set by the click that collects the part; from then on further clicks and the alpha switching
+    // in Update leave the part to its fade.
+    bool isBeingCollected;
 
     void Start()
     {
@@ -40,12 +45,12 @@
     {
         // Visibility is switched through alpha: opaque during the obelisk job, fully transparent
         // on the main level otherwise, and unchanged on the obelisk level when there is no job.
-        if (isInGame)
+        // A part that is being collected is skipped, so a fade can never be reset to opaque.
+        if (isInGame && !isBeingCollected)
         {
             if (GameManagerScript.playerScript.isJobForObelisk)
             {
-                // The exact comparison works because only 0 and 1 are assigned here; a part in the
-                // middle of a fade matches neither value.
+                // The exact comparison works because only 0 and 1 are assigned here.
                 if (spriteRendererComponnent.color.a == 0)
                 {
                     spriteRendererComponnent.color = new Color(1f, 1f, 1f, 1f);
@@ -65,23 +70,27 @@
     {
         if (isInGame && !GameManagerScript.gameIsPause && GameManagerScript.playerScript.isOnObeliskLevel)
         {
-            // The part is saved before the alpha check, so clicking a part that has already faded
-            // still records it.
-            PlayerPrefsManager.SetIsPuzzlePartCatched(worldNumber, levelNumber, partNumber, true);
-
-            // Only an opaque part starts the fade, so repeated clicks do not start more fades.
-            if (spriteRendererComponnent.color.a == 1)
+            // Only a shown part that is not already being collected reacts. A transparent part, or
+            // a second click while the part fades, records nothing and does not decide the
+            // obelisk's outcome again.
+            if (isBeingCollected || spriteRendererComponnent.color.a != 1)
             {
-                StartCoroutine(FadinOnClickIEnumerator());
-
-                if (!PlayerPrefsManager.GetSFXIsMute())
-                {
-                    // partNumber is 1-based: part 1 plays the first AudioSource on the
-                    // PuzzlePartAudioSources object.
-                    GameObject.Find("PuzzlePartAudioSources").GetComponents<AudioSource>()[partNumber - 1].Play();
-                }
+                return;
             }
 
+            isBeingCollected = true;
+            PlayerPrefsManager.SetIsPuzzlePartCatched(worldNumber, levelNumber, partNumber, true);
+            StartCoroutine(FadinOnClickIEnumerator());
+
+            if (!PlayerPrefsManager.GetSFXIsMute())
+            {
+                // partNumber is 1-based: part 1 plays the first AudioSource on the
+                // PuzzlePartAudioSources object.
+                GameObject.Find("PuzzlePartAudioSources").GetComponents<AudioSource>()[partNumber - 1].Play();
+            }
+
+            // Reached once per collected part, so each outcome below is triggered at most once by
+            // this part.
             if (!GameManagerScript.uiManager.obeliskBloodBarPanelGameObject.gameObject.activeSelf)
             {
                 if (PlayerPrefsManager.GetIsPuzzlePartCatched(PlayerPrefsManager.GetCurWorldSelectedInMenu(), PlayerPrefsManager.GetCurLevelSelectedInMenu(), 1) &&
